The text of a position text annotation sits directly against its border. The box is sized to the measured text plus stroke, and the text starts where the stroke ends, so a filled or stroked label always looks cramped and nothing can be set to loosen it. Let callers ask for blank space between the border and the text, separately for each side or evenly all round. The space must enlarge the box without changing how the text wraps or where the width limits apply, and clicks on it should count as clicks on the text. Annotations that ask for no space must look and behave as they do now.

The box around the text has no notion of inner space today. When the bounds are updated, the stored width is the measured width plus stroke, capped at maxWidth, plus stroke again, and the stored height is the measured height plus two strokes. When the text is drawn, its left edge is the box's left plus strokeWidth and its top is the box's top plus strokeWidth plus a centring offset. Nothing between the border and the glyphs can be adjusted.

It shows most when the label has a fill or a visible stroke, because then the background rectangle makes the box edge visible and the first letter touches it. Raising maxWidth does not help: for short text the box follows the measured width, so it hugs the words whatever the cap is. A fixed width does make a wider box, but left-aligned text still begins exactly at the stroke, and the height is still only the text height plus stroke.

So I want four amounts, one per side, that start at zero. I name them textPaddingLeft, textPaddingTop, textPaddingRight and textPaddingBottom, and add _setTextPadding for the even case, which I expect to be the usual one. The "text" prefix is deliberate: the base rectangle class or the style may already have something called padding, and I would rather not hide or confuse it.

The main decision is whether the space comes out of maxWidth and fixedWidth or is added around them. Taking it out looks natural at first, but the default cap is only 30. With a stroke of 1 and 12 units on each side, the text would be measured against 30 - 1 - 24, which is 5, and almost any word would wrap or clip. A slightly larger amount would make the available width negative, and I would then need a rule for which side gives way.

Adding the space outside avoids all of that. The two calls to measureMultiLineString keep the widths they pass now, and only the stored width and height grow. The same amount is subtracted again at drawing time, so the inner width handed to the second measurement is what it would be with no padding. Line breaks therefore do not depend on the padding at all, which is what somebody adjusting a label's look would expect. It also fits what fixedWidth means now, since the stored width is already fixedWidth plus stroke and not fixedWidth itself.

Take a label with maxWidth 30, stroke 1 and text that measures 20 by 10. At present the stored size is min(20 + 1, 30) + 1 = 22 wide and 12 high. The inner box is 22 - 2 - 1 = 19 by 12 - 2 - 1 = 9, and the text starts 1 unit in from the left and the top. With 4 units on every side the stored size becomes 30 by 20, the inner box is still 19 by 9, and the text starts 5 units in from the left and, if it still measures 10 high, 5 units down from the top.

A fixed width with uneven sides is the other useful case. With fixedWidth 50 and stroke 2 the stored width is 52 and the inner width is 47 today. With 6 on the left and 10 on the right the stored width becomes 68, and the inner width is 68 - 4 - 16 - 1 = 47 again. The text moves from 2 units in to 8 units in, and the larger right-hand gap is simply part of the box.

The inner box loses one extra unit beyond the strokes in both directions, which means text that fits exactly is still measured a second time against a slightly narrower width, as 19 against 20 shows above. I leave that subtraction alone. Changing it would move or rewrap existing labels, and those must come out the same. Because the padding goes in and comes out in full, it neither hides nor worsens that unit.

Vertical centring needs care. The offset is half of whatever height is left after the strokes and the text, never below zero. If I only shifted the top by textPaddingTop and left the offset as it is, the padding would count twice, once as the shift and once as free height to centre in. The vertical padding has to leave the free height first. For a box 40 high with stroke 2, text height 20 and 3 units above and below, the offset is (40 - 4 - 6 - 20) / 2 = 5, and the text top is 2 + 3 + 5 = 10 from the box top. That equals the 2 + 8 it gives today for the same box, as symmetric padding should.

Clipping follows without its own treatment. The clip rectangle is built from left, top, width and height, and all four now describe the area inside the padding. Text too wide for its box is cut at the edge of the padding and does not run across it, so the gap stays clean even in the overflow case.

Hit testing does need a change. The region kept for it is the text rectangle itself, which is fine while that rectangle fills the box apart from the stroke. Once there is a visible band around the text, a click on the band would miss the annotation even though it is plainly part of the label. I extend the kept region by the padding on each side and still draw into the plain text rectangle. In the first example the region goes from 19 by 10 to 27 by 18, starting 1 unit in from the left and the top, and with zero padding it is the same rectangle as now. It stays in untransformed coordinates, which is what the comment beside it says _contains relies on.

For bad input I follow the maxWidth setter, which ignores values it cannot use and keeps the old one. Zero has to be accepted here, since it is the way to switch the space off again. Negative and NaN values fail the comparison and are ignored, and I reject infinity as well because an infinite side would make the box and the text position meaningless. The even setter goes through the same properties, so one unusable argument leaves all four sides untouched.

The amounts are read both when the box is sized and when the text is drawn. If somebody changes them between the two without the bounds being computed again, the drawing takes the new space out of a box sized for the old one, and the text gets squeezed. I think saying in the property comments that they belong before layout is enough, and remembering a second set of values only for that window does not seem worth it. The existing views create the annotation with an overflow and an alignment and then assign its text, so they compile unchanged and get zero padding until they choose to set some.

Tests should pin the zero case first: the same stored width and height, the same text rectangle and the same hit region as now. Next come the two worked examples, checking both the stored size and the rectangle passed to drawMultiLineString. I would add uneven top and bottom values to catch the double-counted offset, a point inside the padding that must hit and one just beyond it that must miss, and setter checks that a negative value is ignored while zero clears an earlier amount.

@@ -4,8 +4,9 @@
  * info before the base rectangle layout places it. Before rendering, when rotation is allowed, the
  * bounds are recomputed under the annotation's style without moving the connection point.
  * Rendering draws the background rectangle only if fill or stroke is visible, then draws the text
- * vertically centred and clipped if it overflows. The drawn text rectangle is kept for hit
- * testing.
+ * vertically centred and clipped if it overflows. Optional padding on each side keeps the text
+ * away from the stroke; it enlarges the box and does not take part in the width limits. The drawn
+ * text rectangle, extended by the padding, is kept for hit testing.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -16,14 +17,23 @@
     {
         private readonly TextOverflow? _overflow;
         private readonly HAlign? _alignment;
+        /// <summary>
+        /// The hit test area: the last drawn text rectangle together with the padding around it.
+        /// </summary>
         private IRectangle _uiRegion;
         private string _text;
         /// <summary>
         /// Caps the measured width when no fixed width is set. The setter ignores zero or negative
-        /// values, so it always stays positive.
+        /// values, so it always stays positive. The text padding is added on top of this cap.
         /// </summary>
         private double _maxWidth = 30;
         private double? _fixedWidth;
+        // Space between the stroke and the text on each side. Zero on every side leaves the text
+        // directly against the stroke.
+        private double _textPaddingLeft = 0;
+        private double _textPaddingTop = 0;
+        private double _textPaddingRight = 0;
+        private double _textPaddingBottom = 0;
 
         public _PositionTextAnnotation(TextOverflow? overflow, HAlign? textAlignment)
         {
@@ -54,6 +64,74 @@
             }
         }
 
+        /// <summary>
+        /// Space between the left stroke and the text. It widens the box and leaves maxWidth and
+        /// fixedWidth to the text. Set it before layout, because the box is sized there.
+        /// </summary>
+        public double textPaddingLeft
+        {
+            get { return _textPaddingLeft; }
+            set
+            {
+                if (_isUsablePadding(value))
+                    _textPaddingLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the top stroke and the text. It makes the box higher. Set it before
+        /// layout, because the box is sized there.
+        /// </summary>
+        public double textPaddingTop
+        {
+            get { return _textPaddingTop; }
+            set
+            {
+                if (_isUsablePadding(value))
+                    _textPaddingTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the text and the right stroke. It widens the box in the same way as
+        /// textPaddingLeft.
+        /// </summary>
+        public double textPaddingRight
+        {
+            get { return _textPaddingRight; }
+            set
+            {
+                if (_isUsablePadding(value))
+                    _textPaddingRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the text and the bottom stroke. It makes the box higher in the same way
+        /// as textPaddingTop.
+        /// </summary>
+        public double textPaddingBottom
+        {
+            get { return _textPaddingBottom; }
+            set
+            {
+                if (_isUsablePadding(value))
+                    _textPaddingBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same text padding on all four sides. An unusable value leaves every side as
+        /// it is.
+        /// </summary>
+        public void _setTextPadding(double padding)
+        {
+            textPaddingLeft = padding;
+            textPaddingTop = padding;
+            textPaddingRight = padding;
+            textPaddingBottom = padding;
+        }
+
         public string text
         {
             get { return _text; }
@@ -78,6 +156,34 @@
             if (_textOverflow() != TextOverflow.Wrap)
                 return _EnumExtension._toNonNullEnum(_alignment, HAlign.Left);
             return _EnumExtension._toNonNullEnum(_alignment, HAlign.Center);
+        }
+
+        private static bool _isUsablePadding(double value)
+        {
+            // Zero is allowed, so that padding can be switched off again. Negative and NaN values
+            // fail the comparison.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private double _horizontalTextPadding()
+        {
+            return _textPaddingLeft + _textPaddingRight;
+        }
+
+        private double _verticalTextPadding()
+        {
+            return _textPaddingTop + _textPaddingBottom;
+        }
+
+        private IRectangle _buildHitRegion(double textLeft, double textTop, double textWidth, double textHeight)
+        {
+            // The padding belongs to the label, so a point between the stroke and the text is a
+            // hit as well.
+            return DrawingFactory.buildRectangle(
+                textLeft - _textPaddingLeft,
+                textTop - _textPaddingTop,
+                textWidth + _horizontalTextPadding(),
+                textHeight + _verticalTextPadding());
         }
 
         protected override IMatrixTransformInfo _createTransformInfo()
@@ -148,21 +254,23 @@
                 base._renderAnnotation(render, context);
             }
             var strokeWidth = _strokeWidth();
-            // The inner box removes the stroke on both sides plus one unit. For example, a width
-            // of 50 with stroke 2 gives 45. A non-positive box draws no text.
-            var width = textTransform._getWidth() - strokeWidth * 2 - 1;
+            // The inner box removes the stroke and the padding on both sides plus one unit. For
+            // example, a width of 50 with stroke 2 gives 45 without padding and 35 with a padding
+            // of 5 on each side. A non-positive box draws no text.
+            var width = textTransform._getWidth() - strokeWidth * 2 - _horizontalTextPadding() - 1;
             if (width <= 0)
                 return;
-            var height = textTransform._getHeight() - strokeWidth * 2 - 1;
+            var height = textTransform._getHeight() - strokeWidth * 2 - _verticalTextPadding() - 1;
             if (height <= 0)
                 return;
 
             var measureResult = render.measureMultiLineString(textTransform._getText(), width, _textOverflow());
-            var left = textTransform._getLeft() + strokeWidth;
-            // This centres the measured text vertically but never places it above the inner top.
-            // For example, with height 40, stroke 2 and text height 20, the offset is (40-4-20)/2
-            // = 8.
-            var top = textTransform._getTop() + strokeWidth + Math.Max((textTransform._getHeight() - strokeWidth * 2 - measureResult.size.height) / 2, 0);
+            var left = textTransform._getLeft() + strokeWidth + _textPaddingLeft;
+            // This centres the measured text vertically between the top and bottom padding but
+            // never places it above the inner top. For example, with height 40, stroke 2, text
+            // height 20 and a padding of 3 above and below, the offset is (40-4-6-20)/2 = 5.
+            var freeHeight = textTransform._getHeight() - strokeWidth * 2 - _verticalTextPadding() - measureResult.size.height;
+            var top = textTransform._getTop() + strokeWidth + _textPaddingTop + Math.Max(freeHeight / 2, 0);
 
             var textOverflow = _textOverflow();
             render.drawGroup(null, null, _matrix, new CallbackGroupContentDraw((r) =>
@@ -176,8 +284,8 @@
                 {
                     var rect = DrawingFactory.buildRectangle(left, top, width, measureResult.size.height);
                     // Stored in untransformed coordinates, matching the inverse-transformed point
-                    // tested in _contains.
-                    _uiRegion = rect;
+                    // tested in _contains. Unlike the drawn rectangle it includes the padding.
+                    _uiRegion = _buildHitRegion(left, top, width, measureResult.size.height);
                     textRender.drawMultiLineString(textTransform._getText(), rect, textOverflow, _textAlignment(), null);
                 }));
             }));
@@ -205,20 +313,22 @@
             var textOverflow = _textOverflow();
             if (fixedWidth == null)
             {
-                // Without a fixed width, the width is min(measured + stroke, maxWidth) + stroke.
-                // With maxWidth 30 and stroke 1, measured 20 gives 22 and measured 35 gives 31.
+                // Without a fixed width, the width is min(measured + stroke, maxWidth) + stroke,
+                // plus the padding. With maxWidth 30, stroke 1 and no padding, measured 20 gives
+                // 22 and measured 35 gives 31. The padding stays outside the cap, so it never
+                // changes where the text wraps.
                 measureResult = render.measureMultiLineString(text, maxWidth - strokeWidth, textOverflow);
-                textTransform._setWidth(Math.Min(measureResult.size.width + strokeWidth, maxWidth) + strokeWidth);
+                textTransform._setWidth(Math.Min(measureResult.size.width + strokeWidth, maxWidth) + strokeWidth + _horizontalTextPadding());
             }
             else
             {
-                // With a fixed width, the stored width is fixedWidth plus stroke, whatever the
-                // text length.
+                // With a fixed width, the stored width is fixedWidth plus stroke and padding,
+                // whatever the text length.
                 measureResult = render.measureMultiLineString(text, fixedWidth.Value - strokeWidth, textOverflow);
-                textTransform._setWidth(fixedWidth.Value + strokeWidth);
-            }
-            // The height adds the stroke on both top and bottom.
-            textTransform._setHeight(measureResult.size.height + strokeWidth * 2);
+                textTransform._setWidth(fixedWidth.Value + strokeWidth + _horizontalTextPadding());
+            }
+            // The height adds the stroke and the padding on both top and bottom.
+            textTransform._setHeight(measureResult.size.height + strokeWidth * 2 + _verticalTextPadding());
         }
     }
 }
